Setting bUseDelay on the story camera does nothing today: the camera still jumps onto its orbit around the target within one tick, and with no target it takes the SetCamearDir angles just as abruptly at the default zoomRate. Story scenes need a way to glide. With bUseDelay set, the camera should ease onto the orbit at fFollowSpeed and turn to the requested angles at zoomRate, by the short way round, at the same pace on any frame rate, starting from wherever it stands. Shake stays sharp, onViewChanged also reports a delayed turn, and MoveToTag still cuts. With the flag clear, nothing changes.

The class already has the vocabulary for a soft camera but no soft movement behind it. bUseDelay is a public flag, fFollowSpeed is a public speed of 2, and MoveToTag carefully clears the flag, calls Comp and puts the flag back. That only makes sense if Comp behaves differently while the flag is set. It does not: Comp builds a rotation from the pitch and TempYaw, builds a position from viewlen and the target, and writes both to mainCamera. Neither the flag nor the speed takes part, so whoever sets bUseDelay gets the same hard cut as everyone else.

The turn without a target has the same trouble by another route. UpdateCamearDir writes camearDir to the camera, and the comment on SetCamearDir says that Vector3.Lerp clamps its factor, so with the default zoomRate of 2 camearDir equals the requested angles. The camera is therefore facing the new way after a single tick. For a story scene both moves are cuts, and the flag that promises otherwise is the natural place to hang the glide.

I keep it strictly opt-in. TLogicCamera sets zoomRate, the target, the yaw and the zoom limits on this mode and calls SetCamearDir, and it should go on getting what it gets now. bUseDelay defaults to false, so the immediate path has to give the same orbit pose as before. Anything else that already sets the flag to true will start to glide, which is the point, but it is worth checking whether such a place exists.

The simplest candidate is to lerp the camera position and slerp its rotation toward the orbit pose. I reject it because of what an orbit is. If the goal swings half a turn around the actor, a straight line between the two camera positions runs through the actor. So I ease the orbit itself: the point looked at, the Euler angles and the distance back from that point. The position is then rebuilt from those three, so the camera travels on an arc. Easing angles per axis also keeps the roll at zero when both ends have none, which a slerp between two pitched views does not guarantee.

Angles have to go through Mathf.LerpAngle rather than a plain lerp. A camera at yaw 350 asked for yaw 10 should move 20 degrees, not 340 the other way. The same holds for the arrival test, which uses Mathf.DeltaAngle, so 359.95 and 0 count as close. One pair of small helpers serves both the orbit and the turn.

The blend factor is one minus the exponential of minus speed times deltaTime. A bare speed times deltaTime would make the glide depend on how the time is sliced, while with the exponential two ticks of 0.05 cover exactly the share that one tick of 0.1 covers. At speed 2 and deltaTime 0.1 the factor is about 0.181. A speed of zero or less leaves the delayed camera standing still, because the lerps clamp a negative factor to zero, and the comment on fFollowSpeed says so.

The two moves take different speeds on purpose. Following the target uses fFollowSpeed, which is plainly named for it. The turn uses zoomRate, because zoomRate is already described as the blend factor for SetCamearDir, and the caller probably sets it from its own speed argument right before asking for a direction. If the turn used fFollowSpeed, that argument would stop meaning anything as soon as the delay is on.

Take a target whose position jumps from x 0 to x 10, with bUseDelay set, default speeds, a steady view and ticks of 0.1. Under the present lines the camera moves 10 units along x in the first tick. Under the new ones the point looked at is at about 1.81 after one tick and about 3.30 after two, and the camera moves with it. For a turn from yaw 0 to yaw 90 at the default zoomRate, the present lines give 90 on the first tick, and the new ones give about 16.3 and then about 29.7.

An exponential ease never quite arrives, so the last bit is closed by hand. Once the point and the distance are within 0.01 and every angle is within 0.1, the goal values are taken exactly. The 0.1 matches the tolerance UpdateCamearDir already uses. This also matters for onViewChanged: after the landing the pose stops changing, so listeners fall quiet instead of being called for invisible leftovers.

The glide needs memory, because the shake must not be eased. targetHeight carries the shake offset, and pushing it through a factor of 0.18 would flatten it. The eased orbit is therefore stored without it, and the offset is laid on top just before the camera is placed. Stored state can go stale, though: SetCameraPos, an undelayed turn or any other code holding the Transform may move the camera in between. Rather than a reset in every such place, I remember the pose this mode last gave the camera and, if the camera is no longer there, start again from where it stands. The remembered pose is read back from the Transform, so rounding in the setter does not look like outside interference.

Going from a turn to an orbit deserves a closer look, since the target is a plain field and assigning it announces nothing. A delayed turn leaves the position alone but swings the view, so the point looked at moves with it. The turn recomputes that point after each step, and a target assigned on the next tick then picks up the glide from the true pose without a jolt.

Comp stays public and stays immediate. It hands a factor of 1 to a private overload that does the work, and VTick hands over the delayed factor when the flag is set. At a factor of 1 the goal is assigned outright rather than interpolated, so an immediate placement never inherits anything from an earlier glide. MoveToTag then needs no flag juggling and simply calls Comp. The requirement that minDistance and maxDistance differ remains as documented; it weighs a little more with the delay on, because an invalid rate would linger in the eased values until the next immediate placement.

The change report at the end of VTick moves into its own method so the delayed turn can use it too. An undelayed turn raises nothing today, and I leave that as it is, but a turn spread over many ticks would leave listeners behind for its whole length. The file header, the comments on zoomRate, bUseDelay and SetCamearDir, and the one on the orbit calculation need to say what now holds.

Tests should first pin the immediate mode: with the flag clear, one tick lands on the orbit pose, and Comp and MoveToTag do so even with the flag set. With it set, I would check that one tick of 0.1 and two of 0.05 agree for a fixed goal, that 350 to 10 passes through 0, that the pose lands exactly and onViewChanged then stops, that a shake offset shows at full height during a glide, and that a pose written from outside becomes the new starting point. A steadily moving target is worth a case too: at speed 2 the camera trails an actor moving 4 units per second by about 2 units, which is expected.

@@ -3,8 +3,9 @@
  * pose. With no target actor, VTick only turns the camera toward the angles from SetCamearDir.
  * With a target, it moves viewlen toward a zoom limit, moves TempYaw toward yaw, updates the shake
  * offset, lets Comp place the camera on an orbit around the target, and raises onViewChanged when
- * the pose changed. The camera Transform is static and shared, and SetMainCamera must run before
- * VTick does anything.
+ * the pose changed. With bUseDelay set, the turn and the orbit are eased over several ticks
+ * instead of being reached in one, and the delayed turn raises onViewChanged as well. The camera
+ * Transform is static and shared, and SetMainCamera must run before VTick does anything.
  */
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.Net;
@@ -23,7 +24,8 @@
         public float viewlen = 40.0f;
         public float TaskviewLen = 10.0f;
         /// <summary>
-        /// Speed factor for zoom and yaw, and also the blend factor in SetCamearDir.
+        /// Speed factor for zoom and yaw, and also the blend factor in SetCamearDir. With bUseDelay
+        /// set it is the ease speed of the turn toward dir.
         /// </summary>
         public float zoomRate = 2.0f;
         public float minDistance = 5.0f;
@@ -39,6 +41,10 @@
         /// </summary>
         public float picth = 29.03f;
         public float yaw = 234.8f;
+        /// <summary>
+        /// Ease speed toward the orbit while bUseDelay is set: at 2 about 86% of the way is covered
+        /// in one second. At 0 or below the delayed camera stands still.
+        /// </summary>
         public float fFollowSpeed = 2.0f;
         public float sensitivityX = 15.0f;
         public float sensitivityY = 15.0f;
@@ -82,8 +88,33 @@
         /// Each constructor overwrites this, so GetInstance returns the most recently created mode.
         /// </summary>
         private static TCameraModeStory g_inst = null;
+        /// <summary>
+        /// When set, VTick eases the camera toward the orbit or toward dir; when clear, it places
+        /// the camera within the tick. Comp and MoveToTag place it at once either way.
+        /// </summary>
         public bool bUseDelay = false;
         public bool bPlayingAni = false;
+
+        /// <summary>
+        /// A delayed camera that is this close to its goal is put exactly on it.
+        /// </summary>
+        private const float delayNearDistance = 0.01f;
+        private const float delayNearAngle = 0.1f;
+
+        /// <summary>
+        /// The eased orbit without the shake offset: the point looked at, the Euler angles and the
+        /// distance from that point back to the camera.
+        /// </summary>
+        private Vector3 delayPivot = Vector3.zero;
+        private Vector3 delayAngles = Vector3.zero;
+        private float delayLen = 0f;
+
+        /// <summary>
+        /// The pose last given to the camera together with the values above. A camera found
+        /// elsewhere was moved by other code, and SyncDelay then starts from its real pose.
+        /// </summary>
+        private Vector3 placedPosition = Vector3.zero;
+        private Quaternion placedRotation = Quaternion.identity;
 
         public TCameraModeStory(
             ILogicCameraInterface logicHost)
@@ -195,11 +226,17 @@
         }
 
         /// <summary>
-        /// More than 0.1 away from dir in Euler angles, the rotation is set to camearDir; closer,
-        /// it snaps to dir.
-        /// </summary>
-        private void UpdateCamearDir()
-        {
+        /// With bUseDelay set, the rotation eases toward dir at zoomRate. Otherwise, more than 0.1
+        /// away from dir in Euler angles, the rotation is set to camearDir; closer, it snaps to dir.
+        /// </summary>
+        private void UpdateCamearDir(float deltaTime)
+        {
+            if (bUseDelay)
+            {
+                TurnWithDelay(GetDelayFactor(zoomRate, deltaTime));
+                return;
+            }
+
             Vector3 cd = mainCamera.rotation.eulerAngles;
             if (cd != dir)
             {
@@ -212,7 +249,8 @@
 
         /// <summary>
         /// Clearing taget switches VTick to the direction path. Vector3.Lerp clamps its factor to
-        /// 1, so with the default zoomRate of 2 camearDir equals dirs.
+        /// 1, so with the default zoomRate of 2 camearDir equals dirs. A delayed turn does not use
+        /// camearDir; it eases from the current angles to dir.
         /// </summary>
         public void SetCamearDir(Vector3 dirs)
         {
@@ -231,7 +269,7 @@
 
             if (taget == null)
             {
-                UpdateCamearDir();
+                UpdateCamearDir(deltaTime);
                 return;
             }
 
@@ -267,9 +305,15 @@
             }
 
             HandleCameraShake();
-            Comp();
-
-            // onViewChanged fires only on ticks where the pose differs from the last one recorded.
+            Comp(bUseDelay ? GetDelayFactor(fFollowSpeed, deltaTime) : 1.0f);
+            NotifyViewChanged();
+        }
+
+        /// <summary>
+        /// onViewChanged fires only when the pose differs from the last one recorded here.
+        /// </summary>
+        private void NotifyViewChanged()
+        {
             if (lastPosition != mainCamera.position || lastRotation != mainCamera.rotation)
             {
                 lastPosition = mainCamera.position;
@@ -282,23 +326,88 @@
         }
 
         /// <summary>
-        /// Places the camera at once with bUseDelay cleared, then restores the flag.
+        /// Places the camera at once, even with bUseDelay set; a running glide ends there.
         /// </summary>
         public void MoveToTag()
         {
-            bool oriv = this.bUseDelay;
-            this.bUseDelay = false;
             Comp();
-            this.bUseDelay = oriv;
+        }
+
+        /// <summary>
+        /// Places the camera on the orbit around the target at once, whatever bUseDelay says.
+        /// </summary>
+        public void Comp()
+        {
+            Comp(1.0f);
+        }
+
+        /// <summary>
+        /// Share of the remaining way to cover in this tick. Thanks to the exponential, two ticks of
+        /// 0.05 cover as much as one of 0.1, which is about 0.18 at speed 2.
+        /// </summary>
+        private static float GetDelayFactor(float speed, float deltaTime)
+        {
+            return 1.0f - Mathf.Exp(-speed*deltaTime);
+        }
+
+        /// <summary>
+        /// Blends each Euler angle the short way round, so 350 to 10 passes through 0.
+        /// </summary>
+        private static Vector3 LerpAngles(Vector3 from, Vector3 to, float t)
+        {
+            return new Vector3(
+                Mathf.LerpAngle(from.x, to.x, t),
+                Mathf.LerpAngle(from.y, to.y, t),
+                Mathf.LerpAngle(from.z, to.z, t));
+        }
+
+        private static bool IsNearAngles(Vector3 from, Vector3 to)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(from.x, to.x)) <= delayNearAngle
+                && Mathf.Abs(Mathf.DeltaAngle(from.y, to.y)) <= delayNearAngle
+                && Mathf.Abs(Mathf.DeltaAngle(from.z, to.z)) <= delayNearAngle;
+        }
+
+        /// <summary>
+        /// Takes the eased values from the camera's real pose when the camera is not where this
+        /// mode left it, so that a glide always starts from what is on screen.
+        /// </summary>
+        private void SyncDelay()
+        {
+            if (mainCamera.position == placedPosition && mainCamera.rotation == placedRotation)
+                return;
+
+            delayAngles = mainCamera.rotation.eulerAngles;
+            delayLen = viewlen;
+            delayPivot = mainCamera.position + mainCamera.rotation*new Vector3(0, 0, delayLen);
+        }
+
+        /// <summary>
+        /// Turns the camera on the spot by the share t of the way to dir. The point looked at swings
+        /// along, so a target set later is approached from the pose reached here.
+        /// </summary>
+        private void TurnWithDelay(float t)
+        {
+            SyncDelay();
+            delayAngles = LerpAngles(delayAngles, dir, t);
+            if (IsNearAngles(delayAngles, dir))
+                delayAngles = dir;
+
+            mainCamera.rotation = Quaternion.Euler(delayAngles);
+            delayPivot = mainCamera.position + mainCamera.rotation*new Vector3(0, 0, delayLen);
+            placedPosition = mainCamera.position;
+            placedRotation = mainCamera.rotation;
+            NotifyViewChanged();
         }
 
         /// <summary>
         /// rate is 0 at minDistance and 1 at maxDistance, so the two must differ. Pitch blends from
         /// 0 at the near end to picth at the far end, while the extra height normalHei × (1 - rate)
         /// does the opposite; viewlen 7.5 between 5 and 10 gives rate 0.5, pitch about 14.5 and
-        /// 0.75 extra height. The camera sits viewlen back along the rotated -Z from the target.
-        /// </summary>
-        public void Comp()
+        /// 0.75 extra height. The goal sits viewlen back along the rotated -Z from the target. The
+        /// camera covers the share t of the way there; 1 places it on the goal.
+        /// </summary>
+        private void Comp(float t)
         {
             if (taget != null)
             {
@@ -311,15 +420,34 @@
                 picth = Mathf.Min(picth, picth_max);
                 picth = Mathf.Max(picth, picth_min);
 
-                Quaternion temp = Quaternion.identity;
-                float Picth = Mathf.Lerp(picth, 0f, 1 - rate); 
-                temp = Quaternion.Euler(Picth, TempYaw, 0);
-
-                Vector3 offsetPosition = new Vector3();
-                offsetPosition = temp*new Vector3(0, 0, -viewlen) + taget.Postion + new Vector3(0, targetHeight + normalHei*(1 - rate), 0);
+                Vector3 angles = new Vector3(Mathf.Lerp(picth, 0f, 1 - rate), TempYaw, 0);
+                Vector3 pivot = taget.Postion + new Vector3(0, normalHei*(1 - rate), 0);
+
+                // Easing the orbit instead of the camera position keeps the camera on an arc around
+                // the target; a straight line could run through the actor.
+                SyncDelay();
+                delayPivot = Vector3.Lerp(delayPivot, pivot, t);
+                delayAngles = LerpAngles(delayAngles, angles, t);
+                delayLen = Mathf.Lerp(delayLen, viewlen, t);
+
+                bool near = Vector3.Distance(delayPivot, pivot) <= delayNearDistance
+                    && Mathf.Abs(delayLen - viewlen) <= delayNearDistance
+                    && IsNearAngles(delayAngles, angles);
+                if (t >= 1.0f || near)
+                {
+                    delayPivot = pivot;
+                    delayAngles = angles;
+                    delayLen = viewlen;
+                }
+
+                // The shake offset goes on top of the eased pose, so the delay does not flatten it.
+                Quaternion temp = Quaternion.Euler(delayAngles);
+                Vector3 offsetPosition = temp*new Vector3(0, 0, -delayLen) + delayPivot + new Vector3(0, targetHeight, 0);
 
                 mainCamera.rotation = temp;
                 mainCamera.position = offsetPosition;
+                placedPosition = mainCamera.position;
+                placedRotation = mainCamera.rotation;
             }
         }
     }
